When the levels pager opens on the first group, because nothing was selected or the selected group is not among the groups, the view model's selected group is never updated. The screen shows the first group while the view model still reports none, or a stale one. The view model should always match the page shown from the start.

Right now `Pager_PageSelected` is the only place that writes `VM.SelectedGroup` and `_initialPosition`. During setup that only works if setting `pager.CurrentItem = position` raises a selection. ViewPager raises `PageSelected` only when the current item actually changes, and a fresh pager already sits on page 0. So with groups A, B, C and a null `VM.SelectedGroup`, `position` stays 0 and no event fires. A is on screen but `VM.SelectedGroup` stays null. The same happens when `VM.SelectedGroup` carries an Id that matches no group: the pager falls back to page 0 and the view model keeps the stale group. `_initialPosition` happens to be correct here only because it defaults to 0.

I want setup to record the starting page itself instead of depending on an event that may not come. After `pager.CurrentItem = position`, I set `_initialPosition = position` and write the group of `pages[position]` into `VM.SelectedGroup`. The else branch in `Pager_PageSelected` becomes redundant, so I drop it. The `_initialized` check stays, so a selection raised during setup still doesn't animate the background. I could instead make the handler fire by hand, for example by setting `CurrentItem` twice. That is fragile and could briefly select the wrong group, so I prefer stating the initial state directly.

If `VM.Groups` is empty, `pages` is empty and indexing `pages[position]` would throw, so the write is guarded by `pages.Count > 0`. When `position` is non-zero, the event still fires during setup and writes the same fragment's group. The explicit write then repeats it, which is probably a no-op for the view model's setter. The field doc comments describe the old event-driven recording and need updating. The file header's description of page changes writing back and of the page recorded at setup stays accurate.

Examples. With SelectedGroup null, today the pager shows A and the view model holds null; afterwards it holds A and `_initialPosition` is 0. With SelectedGroup = B, today the event gives `_initialPosition` 1 and B; afterwards the result is the same. A test should cover the null, unmatched and matched starting selections, and check that a swipe from the start page still animates relative to it.

@@ -37,13 +37,12 @@
         private ImageView background;
 
         /// <summary>
-        /// False until the pager is built; selections seen before that only record _initialPosition
-        /// instead of animating.
+        /// False until the pager is built; selections seen before that do not animate.
         /// </summary>
         private bool _initialized;
         /// <summary>
-        /// Page index whose background offset is zero; it stays 0 when no selection is raised
-        /// during setup.
+        /// Page index whose background offset is zero: the page the pager opens on, recorded once
+        /// setup has set the current item.
         /// </summary>
         private int _initialPosition;
 
@@ -95,6 +94,15 @@
 
             pager.CurrentItem = position;
 
+            // ViewPager raises no selection when it already sits on the requested page (page 0 on a
+            // fresh pager), so the starting page and its group are recorded here instead.
+            _initialPosition = position;
+            if (pages.Count > 0)
+            {
+                var startFragment = pages[position].Fragment as LevelGroupFragment;
+                VM.SelectedGroup = startFragment.Group;
+            }
+
             _initialized = true; //Animations (only initialized after we have set up)
         }
 
@@ -104,13 +112,10 @@
             // Each selection stores its fragment's group as the view model's selected group.
             VM.SelectedGroup = fragment.Group;
 
+            // Selections raised during setup are covered by the starting page recorded there.
             if (_initialized)
             {
                 AnimatePadding(e.Position);
-            }
-            else
-            {
-                _initialPosition = e.Position;
             }
         }
 
